When a payment arrives through a Square payment link, the payment record we store says only which order it belongs to. Someone matching payments against a card statement or a customer's receipt cannot see how the customer paid or which receipt was issued, although Square can send both. The notes on these payments should also give the payment method (for cards, the brand and last four digits) and the receipt number. If those details only arrive with a later update, they should be filled in then, without repeats and without touching notes on other payments.

When payment.updated creates a record, the Notes value is a fixed sentence followed by the order id. For an order ord-7 the stored text is "Payment via Square payment link. Order: ord-7", and that is all a person reading the payment learns about where the money came from. The order id is an internal reference that a customer on the phone is unlikely to know, and it does not appear on a card statement.

The cause is in the model class. SquareWebhookPayment ends with created_at and updated_at, and nothing there or in the Notes expression refers to the card, the source type or the receipt number. Square's payment object has source_type, card_details with a nested card carrying card_brand and last_4, and receipt_number. The serializer ignores keys it has no property for, so these values are dropped before the handler runs.

Notes is the natural place for them. It is already free text written by this handler, and it already carries the one Square reference we keep for people to read. Dedicated columns on Payment would allow searching by receipt number, but they would mean a schema change and work in other files for what is mostly a reading aid. If searching becomes a real need, columns can still be added later.

I considered storing the receipt URL as well. It is long, it is less useful than the short number when somebody reads a receipt aloud, and it takes up much of whatever room the notes column has. The number alone is enough to identify the receipt, so I leave the URL out. From the card I take only the brand and the last four digits, which is what a statement or receipt normally shows.

The opening sentence stays as it is, and the details follow it, separated by semicolons. With a card_brand of VISA, a last_4 of 1111 and a receipt number of k2Fq, the same order that today gives "Payment via Square payment link. Order: ord-7" gives "Payment via Square payment link. Order: ord-7; Method: VISA ending 1111; Receipt: k2Fq". When Square sends neither detail, the text is exactly what it is today, so anything that reads the old wording still finds it at the start.

Not every payment is made by card. For a wallet or a bank transfer there is no card object to describe, and source_type is the best short answer, so a source_type of WALLET becomes "Method: WALLET". I pass Square's value through unchanged and do not translate it, because a translation table would need upkeep whenever a new type appears, while the raw word is readable enough.

A source_type of CARD without the last four digits is a special case. Writing "Method: CARD" would say very little, and it would also occupy the method slot, so a later event with the real card data could not improve on it. In that situation I write no method at all and leave the slot open. If the digits are present but the brand is missing, the text falls back to "CARD ending 1111", which still lets somebody match a statement.

Timing matters too. A payment can be recorded from an early event and updated by later ones, and the receipt number in particular may only come with a later event. The branch for an existing payment currently sets the status and links the log, but it leaves Notes alone. If I only enriched the notes at creation, a payment first seen early would probably keep its bare sentence for good. So that branch has to add whatever is still missing.

Updates can also arrive more than once for the same payment, so adding must be safe to repeat. Each detail has a label, and a detail is only added when its label is not yet in the notes. Take the notes "Payment via Square payment link. Order: ord-7; Method: VISA ending 1111" and an update that carries the same card plus receipt k2Fq. Today the notes stay as they are, and with the change only "; Receipt: k2Fq" is added. A second copy of that update changes nothing. Comparing labels and not whole values also means a differently spelled value cannot leave two method entries side by side.

I prefer this to rebuilding the whole string on each update. Staff may have added a remark behind the generated text, and a rebuild would erase it. Adding at the end keeps whatever is there. The cost is that a value once written is not corrected by a later event, which I accept, because a payment's card and receipt number should not normally change.

The existing-payment branch can also meet payments that did not start with this handler, since it works on any record whose Square id matches. Their notes belong to whoever wrote them, so I only add details when the notes begin with the payment link sentence. To keep the creation text and that check from drifting apart, both use one shared constant. The check is null-safe, so a payment without notes is left alone. Payment link records stored before this change qualify as well, and they gain their details the next time Square sends an update for them.

Two risks remain. The Payment model may put a length limit on Notes. The additions are short, a few dozen characters in typical cases, so they probably fit, but the limit still has to be checked, because an overflow would make the save fail. The other risk is deserialization: once these fields are modelled, a value of the wrong JSON type throws, where today it would be ignored. Square documents source_type, card_brand, last_4 and receipt_number as strings, so string properties are the right match, and each is nullable because any of them can be absent.

The file header says what payment.updated does with a payment, so it should mention the richer notes. Status mapping, amount, currency and the entity links are not involved, and neither is the event for a created payment. The status assignment in the existing branch stays ahead of the new step and does not depend on it, so a payment without any of the new fields is updated just as before.

A test should pin down the card case with its exact text, the wallet case, the CARD case without digits, and the case with no details at all, which must equal today's sentence. For updates, I would send an event without a receipt number followed by one with it, then repeat the second and expect identical notes. A last test should give an existing payment notes with a different opening and check that they come through untouched while its status still changes.

@@ -4,8 +4,9 @@
  * deserialized into the Square* model classes, then dispatched by event type. payment.created only
  * links the log to a payment already stored, while payment.updated creates or updates the Payment.
  * It finds the tenant through a PaymentLinkId match on invoices, jobs or sales orders, and on the
- * first transition to COMPLETED adds the amount to the linked invoice or sales order. All changes
- * share one DbContext, so the log and the payment are saved together.
+ * first transition to COMPLETED adds the amount to the linked invoice or sales order. The notes of a
+ * payment recorded here also name the payment method and receipt number once Square sends them. All
+ * changes share one DbContext, so the log and the payment are saved together.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,19 @@
         /// message, and by VerifyWebhookSignature, to build the HMAC.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Opening text of the notes on payments recorded from a payment link. Later updates only
+        /// add details to notes that start with it, so notes written for other payments stay as
+        /// they are.
+        /// </summary>
+        private const string PaymentLinkNotesPrefix = "Payment via Square payment link.";
+
+        /// <summary>
+        /// Labels of the details in the notes; a label already present means the detail is known.
+        /// </summary>
+        private const string MethodLabel = "Method:";
+        private const string ReceiptLabel = "Receipt:";
 
         public WebhooksController(
             ApplicationDbContext context,
@@ -278,7 +292,7 @@
                     CustomerId = entityInfo.CustomerId,
                     OrganizationId = entityInfo.OrganizationId,
                     ProcessedById = null, // no user took this payment (the column is a key to AspNetUsers)
-                    Notes = $"Payment via Square payment link. Order: {orderId}"
+                    Notes = AddPaymentDetails($"{PaymentLinkNotesPrefix} Order: {orderId}", paymentData)
                 };
 
                 // Only tracked here; the insert happens on the save below, together with the log.
@@ -290,6 +304,14 @@
                 wasCompleted = payment.Status == TransactionStatus.Completed;
                 // wasCompleted is read first because this line overwrites the previous status.
                 payment.Status = MapSquareStatusToTransactionStatus(paymentStatus);
+
+                // The card or receipt number may only arrive after the payment was recorded, so
+                // whatever is still missing from the notes is filled in here.
+                if (payment.Notes?.StartsWith(PaymentLinkNotesPrefix, StringComparison.Ordinal) == true)
+                {
+                    payment.Notes = AddPaymentDetails(payment.Notes, paymentData);
+                }
+
                 log.PaymentId = payment.Id;
                 log.OrganizationId = payment.OrganizationId;
             }
@@ -473,6 +495,46 @@
         }
 
         /// <summary>
+        /// Add the payment method and receipt number to the notes, as far as Square sent them
+        /// </summary>
+        private static string AddPaymentDetails(string notes, SquareWebhookPayment paymentData)
+        {
+            // Example: "...Order: abc" becomes "...Order: abc; Method: VISA ending 1111; Receipt: k2Fq".
+            notes = AppendDetail(notes, MethodLabel, DescribePaymentMethod(paymentData));
+            return AppendDetail(notes, ReceiptLabel, paymentData.ReceiptNumber);
+        }
+
+        /// <summary>
+        /// Append one labelled detail, unless it has no value or its label is already in the notes
+        /// </summary>
+        private static string AppendDetail(string notes, string label, string? value)
+        {
+            // Square can send several updates for one payment, so repeating this must not add
+            // the same detail twice.
+            if (string.IsNullOrWhiteSpace(value) || notes.Contains(label, StringComparison.Ordinal))
+                return notes;
+
+            return $"{notes}; {label} {value}";
+        }
+
+        /// <summary>
+        /// Describe how the customer paid, or return null when that is not known yet
+        /// </summary>
+        private static string? DescribePaymentMethod(SquareWebhookPayment paymentData)
+        {
+            var card = paymentData.CardDetails?.Card;
+            if (card != null && !string.IsNullOrEmpty(card.Last4))
+            {
+                var brand = string.IsNullOrEmpty(card.CardBrand) ? "CARD" : card.CardBrand;
+                return $"{brand} ending {card.Last4}";
+            }
+
+            // A card payment without its digits is left open, so that a later event can still
+            // supply them. Other sources, such as WALLET, are named as Square sends them.
+            return paymentData.SourceType == "CARD" ? null : paymentData.SourceType;
+        }
+
+        /// <summary>
         /// Map Square payment status to our TransactionStatus enum
         /// </summary>
         private TransactionStatus MapSquareStatusToTransactionStatus(string? squareStatus)
@@ -615,6 +677,30 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("updated_at")]
         public string? UpdatedAt { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("source_type")]
+        public string? SourceType { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("card_details")]
+        public SquareWebhookCardDetails? CardDetails { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("receipt_number")]
+        public string? ReceiptNumber { get; set; }
+    }
+
+    public class SquareWebhookCardDetails
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("card")]
+        public SquareWebhookCard? Card { get; set; }
+    }
+
+    public class SquareWebhookCard
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("card_brand")]
+        public string? CardBrand { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("last_4")]
+        public string? Last4 { get; set; }
     }
 
     public class SquareWebhookMoney
